The restore dialog's view model has two jobs that run off the UI thread: restoring the chosen backup, and counting the contents of a newly selected one. Each spells out the same three nested wrappers for the background task, the wait cursor and the busy state. The real work sits deep inside, and the two copies can drift apart. Have that arrangement stated once and shared by both jobs, so that each method reads as what it does. Behaviour, messages, error handling and ordering must stay exactly as they are for the user.

Restore and Update both begin their real work with the same scaffold. Each calls Task.Run, inside that UIHelpers.UseWaitCursor, and inside that DoBusy, with every layer a block lambda on its own lines. Only the innermost body differs. In Restore it is a try/catch around the restore call. In Update it is two assignments that count files and folders and compose the status text.

The cost is mostly in reading and maintenance. In Restore the try statement starts three lambdas deep, so the important part, namely what happens on success and on failure, is pushed far to the right and closed by a ladder of three identical endings. In Update nine lines surround two statements. Nothing is wrong at run time today. But the order of the wrappers is a decision made twice, and someone who adjusts it for one job can easily miss the other.

I want one private method, RunBusyInBackground, that takes an Action and owns the three layers. Restore and Update then each hand it a lambda with their own body. The name says both things a caller needs to know: the work leaves the calling thread, and the dialog is busy while it runs. It sits right after Update, before Initialize, and the file's header comment gains a sentence pointing to it, since that comment already explains how the two background jobs fit together.

The order of the layers has to survive. Today the task is outermost, then the wait cursor, then the busy state, so the cursor and the busy flag are both handled from the background task and not from the thread that calls Restore. I keep exactly that nesting. Moving DoBusy out in front of Task.Run might look tempting, because the busy state would then be set before the method returns, but that changes when the commands are re-evaluated and has no place in a tidy-up.

I also considered making the helper return the Task and turning the callers into async methods. That would let failures be awaited, but it changes how an exception surfaces and reaches into Restore's signature, which is passed to a DelegateCommand and therefore has to stay a plain void method. Both present call sites discard the task, so the helper returns void and discards it too. Sharing the error handling as well would be wrong: Restore catches and reports, Update does not, and a common catch would give one of them behaviour it lacks today.

Inside the helper I pass DoBusy a small lambda that invokes the work, not the Action itself. Both present calls give it a lambda, so this keeps the call in the form already known to compile here. The same caution makes me keep block lambdas for the outer two layers: no overload of Task.Run or UseWaitCursor that expects a value can come into play by accident. The Action type comes from the System namespace, which the file already imports for Exception and Environment.

Take a successful restore from D:\b.zip. Under the present lines the background body sets CurrentRestorePercent to 0 and ProgressText to an empty string, runs the restore, sets RestoreFolder to "Finished restoring D:\b.zip" and shows the success message through the injected dialog manager. Under the new lines the same statements run in the same order, inside the same cursor and busy scopes. If the restore returns false, neither the status line nor the message box is touched, before or after.

Now take a restore that throws an exception whose message is "disk full". Today the catch block builds a text that opens with the failure sentence, follows it with two line breaks and ends in "disk full", shows it through the static dialog manager and then logs it. That block moves left with the rest of the body and is otherwise identical, so the user sees the same text and the log receives the same entry. The catch still sits inside the busy scope, which means the error box appears while the dialog counts as busy, as it does now.

For counting, suppose a valid backup at D:\b.zip holds 3 folders and 40 files. Update stores 40 in _numberOfFilesToRestore and then sets a status beginning "D:\b.zip (3 folders/40 files)". The assignment to the field still precedes the text that reads it, so the two agree. If counting throws, there is no catch in Update today and there is none afterwards; what becomes of the exception is still decided by DoBusy, the cursor helper and the discarded task.

Timing around the calls matters as well. Update goes on to raise the restore command's can-execute change without waiting for the count, and the comment above the branch says so. Because the helper only starts the task and returns, that remark stays true. The lambdas also still read SourceFolder when the background work runs, not when the helper is called. I do not capture the folder earlier, since that would quietly alter which folder is used if the selection moved in between.

The view model is constructed elsewhere with a restore command and a dialog manager, and that constructor is unaffected. The new method is private, and Restore and Update keep their names and signatures, so nothing outside has to follow. The comment explaining why the cast to ZipFolder is safe travels with the cast, because its reasoning is unchanged.

A test should pin down what the user can observe, not the helper itself. The useful cases are a true result, which yields the finished status and one success message, and a false result, which yields neither. For counting, selecting a valid backup should eventually produce the status with both numbers. Since the task is not exposed, such a test has to wait for the property change notification rather than assert immediately. The failure path reports through a static dialog manager, so covering it probably needs whatever substitution that class offers, which still has to be checked.

@@ -4,7 +4,8 @@
  * SetSourceFolder treats a source as valid only when it is a ZipFolder containing the backup info
  * file, and Update then counts its contents in the background. Restore runs RestoreSonoLabCommand
  * off the UI thread, and the progress events that command publishes reach UpdateProgress, which
- * sets the percentage, progress text and status line.
+ * sets the percentage, progress text and status line. Both background jobs are started through
+ * RunBusyInBackground.
  */
 using Taldarix.Common;
 using Taldarix.Common.FileSystem;
@@ -131,33 +132,27 @@
         {
             UILogger.LogCommand(UICommand.BackupAndRestore_RestoreSonoLab_Restore);
 
-            Task.Run(() =>
-            {
-                UIHelpers.UseWaitCursor(() =>
-                {
-                    DoBusy(() =>
+            RunBusyInBackground(() =>
+            {
+                try
+                {
+                    CurrentRestorePercent = 0;
+                    ProgressText = string.Empty;
+                    // The cast holds whenever the command is enabled, because
+                    // ValidRestoreFolder requires SourceFolder to be a ZipFolder.
+                    var restoreSuccessful = _restoreSonoLabCommand.RestoreSonoLab((ZipFolder)SourceFolder, _eventAggregator);
+                    if (restoreSuccessful)
                     {
-                        try
-                        {
-                            CurrentRestorePercent = 0;
-                            ProgressText = string.Empty;
-                            // The cast holds whenever the command is enabled, because
-                            // ValidRestoreFolder requires SourceFolder to be a ZipFolder.
-                            var restoreSuccessful = _restoreSonoLabCommand.RestoreSonoLab((ZipFolder)SourceFolder, _eventAggregator);
-                            if (restoreSuccessful)
-                            {
-                                RestoreFolder = "Finished restoring " + SourceFolder.Path;
-                                _dialogBoxManager.ShowMessage("SonoLab Restore succeeded", "SonoLab Restore", MessageBoxButton.OK, MessageBoxImage.None);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            var errorMsg = $"Failed to restore the SonoLab backup" + Environment.NewLine + Environment.NewLine + ex.Message;
-                            StaticDialogBoxManager.ShowMessage(errorMsg, "Restore SonoLab Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                            _logger.Error(errorMsg);
-                        }
-                    });
-                });
+                        RestoreFolder = "Finished restoring " + SourceFolder.Path;
+                        _dialogBoxManager.ShowMessage("SonoLab Restore succeeded", "SonoLab Restore", MessageBoxButton.OK, MessageBoxImage.None);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    var errorMsg = $"Failed to restore the SonoLab backup" + Environment.NewLine + Environment.NewLine + ex.Message;
+                    StaticDialogBoxManager.ShowMessage(errorMsg, "Restore SonoLab Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                    _logger.Error(errorMsg);
+                }
             });
         }
 
@@ -196,16 +191,10 @@
             // before the status text is filled in.
             if (ValidRestoreFolder)
             {
-                Task.Run(() =>
-                {
-                    UIHelpers.UseWaitCursor(() =>
-                    {
-                        DoBusy(() =>
-                        {
-                            _numberOfFilesToRestore = SourceFolder.GetNumberOfAllFiles();
-                            RestoreFolder = $"{SourceFolder.Path} ({SourceFolder.GetNumberOfAllFolders()} folders/{_numberOfFilesToRestore} files) is a valid SonoLab Backup Zip Folder";
-                        });
-                    });
+                RunBusyInBackground(() =>
+                {
+                    _numberOfFilesToRestore = SourceFolder.GetNumberOfAllFiles();
+                    RestoreFolder = $"{SourceFolder.Path} ({SourceFolder.GetNumberOfAllFolders()} folders/{_numberOfFilesToRestore} files) is a valid SonoLab Backup Zip Folder";
                 });
             }
             else
@@ -215,6 +204,21 @@
             }
 
             RestoreCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Starts the work on a background task, with the wait cursor shown and the dialog busy
+        /// while it runs. Returns without waiting; the work handles its own errors.
+        /// </summary>
+        private void RunBusyInBackground(Action work)
+        {
+            Task.Run(() =>
+            {
+                UIHelpers.UseWaitCursor(() =>
+                {
+                    DoBusy(() => work());
+                });
+            });
         }
 
         public void Initialize()
